The tutoring example always runs with the same department, course and tutor: "Mathematics", "Algebra" and "tina" are written straight into the code, and "Algebra" and "tina" each appear in several places. To try the scenario with other names, someone has to edit the program in each of those places and keep them in step. The example should accept an optional department name, course name and tutor user name on the command line. When no names are given, it should behave and print exactly as it does today. Unusable input should print a short usage line instead of touching the database.

Today `Main` takes no parameters. The department is built with `Name = "Mathematics"`. The course and the deliberate duplicate course are both built with `Name = "Algebra"`. The room is named "Algebra help desk" and has `UserName = "tina"`. It is then looked up with `GetRoomsByTutorUserName("tina")`, and "tina" is written a third time in the printed label. Several console messages also repeat 'Algebra' as text. None of this is tied together: changing the course means finding every literal, and it is easy to leave the printed label saying "Algebra" while the data says something else. The tutor name is worse, because the lookup only finds the room if the literal passed to `GetRoomsByTutorUserName` matches the one set on the room.

What I want is for these three names to come from the command line, with the current literals as defaults. An example program is where people try the library against their own database. Being able to say "run it for Physics / Mechanics / sam" without recompiling is the most direct use of the file. It also puts each name in one variable, so the lookup and the labels cannot drift apart.

I considered reading the names from environment variables or a settings file. The file uses neither, and either one would add a dependency or a convention that nothing else in the example shares. Positional arguments need only `string[] args` on `Main`, which the runtime supplies anyway. The order is department, course, tutor. That follows the order in which the scenario builds things, so a user who only wants to change the department types one word.

The parsing lives in a small private helper next to `Print`. It returns the trimmed argument at an index, or a fallback when the array is too short or the argument is empty or only white space. The blank case matters because a shell invocation like passing "" for the course would otherwise create a course with an empty name, and a room called " help desk". Falling back keeps the run meaningful. Trimming avoids a tutor "sam " that a later lookup for "sam" would miss.

More than three arguments is most likely a mistake, such as a course name with a space that was not quoted. In that case `Main` prints "Usage: Example [department [course [tutor]]]" and returns before constructing `SQLDataAccess` or persisting anything. Writing half a scenario to the database with guessed names is worse than doing nothing. With zero to three arguments, the rest of `Main` runs in the same fixed order as before.

The places that change follow from where the literals are. The department gets `departmentName`. The first course and the duplicate course both get `courseName`. This keeps the duplicate check meaningful: the comment says the second course has the same Name and DepartmentID as the first, and that stays true. The message in the `DuplicateCourseException` handler and the "Sections of" label use `courseName`. The room name becomes `courseName + " help desk"`, and its `UserName`, the lookup argument and the "Rooms of tutor" label all use `tutorUserName`. The comment above the lookup names "tina" explicitly, so it has to say that the room is looked up by the tutor name it was given. The summary of `Main` gains a paragraph on the three optional arguments, their defaults and the usage case.

I am deliberately leaving "ann" and "bob" and ann's user info alone. They are the students, and the waiting-list part of the scenario is about duplicates and selection on those two entries. Making them configurable would widen the feature without a clear need, and the duplicate-entry step depends on reusing ann's exact name.

For example, with no arguments the variables are "Mathematics", "Algebra" and "tina". Every constructed object and every printed line is identical to the current output, for instance "Sections of Algebra: A1, A2" and "Rooms of tutor tina: <id> Algebra help desk". Running `make example` probably passes no arguments, so it is unaffected. With the arguments Physics Mechanics sam, the department is named Physics. The course and its refused duplicate are named Mechanics, and the handler prints "A second 'Mechanics' in the department is refused: " followed by the exception message. The sections line reads "Sections of Mechanics: A1, A2". The room is "Mechanics help desk" with `UserName` "sam", and it prints as "Rooms of tutor sam: <id> Mechanics help desk". With four arguments, only the usage line appears.

The line printing the department and course IDs already reads `department.Name` and `course.Name`, so it picks up the new names without change. The waiting-list section uses `room.RoomID` throughout, so it is indifferent to the room's name.

A test, or a manual check, should pin down four things. With no arguments the output text matches the current output. A blank middle argument yields "Algebra" and not an empty course. A tutor name given with surrounding spaces still finds its room. Four arguments print the usage line and leave no new department in the database.

@@ -14,38 +14,50 @@
         /// Runs one tutoring scenario against the database in a fixed order, because each step
         /// reads IDs from rows added before it: department, course, sections, room, waiting
         /// entries, then user info.
+        /// The department name, course name and tutor user name can be given as up to three
+        /// arguments in that order; a missing or blank argument falls back to "Mathematics",
+        /// "Algebra" and "tina". More than three arguments print the usage and run nothing.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 3)
+            {
+                Console.WriteLine("Usage: Example [department [course [tutor]]]");
+                return;
+            }
+            string departmentName = Arg(args, 0, "Mathematics");
+            string courseName = Arg(args, 1, "Algebra");
+            string tutorUserName = Arg(args, 2, "tina");
+
             var data = new SQLDataAccess();
-            var department = new tblDepartment { Name = "Mathematics" };
+            var department = new tblDepartment { Name = departmentName };
             new DepartmentRepository().AddAndPersistAll(department);
             // DepartmentID is read only after the department has been persisted, so the course has
             // to be built after that call and not together with the department.
-            var course = new tblCourse { Name = "Algebra", DepartmentID = department.DepartmentID };
+            var course = new tblCourse { Name = courseName, DepartmentID = department.DepartmentID };
             data.AddAndPersistAll(course);
             Console.WriteLine("Department {0} '{1}' holds course {2} '{3}'", department.DepartmentID, department.Name, course.CourseID, course.Name);
             try
             {
                 // This course has the same Name and DepartmentID as the one just added, and only
                 // DuplicateCourseException is caught, so any other exception ends Main.
-                new SQLDataAccess().AddAndPersistAll(new tblCourse { Name = "Algebra", DepartmentID = department.DepartmentID });
+                new SQLDataAccess().AddAndPersistAll(new tblCourse { Name = courseName, DepartmentID = department.DepartmentID });
             }
             catch (DuplicateCourseException e)
             {
-                Console.WriteLine("A second 'Algebra' in the department is refused: " + e.Message);
+                Console.WriteLine("A second '" + courseName + "' in the department is refused: " + e.Message);
             }
 
             data.AddAndPersistAll(new tblSection { SectionNo = "A1", CourseID = course.CourseID });
             data.AddAndPersistAll(new tblSection { SectionNo = "A2", CourseID = course.CourseID });
             // Both sections were added with course.CourseID, the same ID passed to GetSections
             // here.
-            Console.WriteLine("Sections of Algebra: " + string.Join(", ", data.GetSections(course.CourseID).Select(s => s.SectionNo)));
+            Console.WriteLine("Sections of " + courseName + ": " + string.Join(", ", data.GetSections(course.CourseID).Select(s => s.SectionNo)));
 
-            var room = new tblRoom { Name = "Algebra help desk", CourseID = course.CourseID, UserName = "tina", Active = true };
+            var room = new tblRoom { Name = courseName + " help desk", CourseID = course.CourseID, UserName = tutorUserName, Active = true };
             data.AddAndPersistAll(room);
-            // The room is looked up by the UserName set on it ("tina"), not by its RoomID.
-            Console.WriteLine("Rooms of tutor tina: " + string.Join(", ", data.GetRoomsByTutorUserName("tina").Select(r => r.RoomID + " " + r.Name)));
+            // The room is looked up by the UserName set on it (tutorUserName), not by its RoomID.
+            Console.WriteLine("Rooms of tutor " + tutorUserName + ": " + string.Join(", ", data.GetRoomsByTutorUserName(tutorUserName).Select(r => r.RoomID + " " + r.Name)));
 
             var ann = new tblWaitingList { RoomID = room.RoomID, UserName = "ann", Active = true, DateModified = DateTime.Now };
             var bob = new tblWaitingList { RoomID = room.RoomID, UserName = "bob", Active = true, DateModified = DateTime.Now };
@@ -91,5 +103,14 @@
         {
             Console.WriteLine(title + ": " + string.Join(", ", waitings.Select(w => w.WaitingRoomID + " " + w.UserName)));
         }
+
+        /// <summary>
+        /// Returns the argument at index, trimmed, or fallback when there is no such argument or
+        /// it is empty or only white space.
+        /// </summary>
+        private static string Arg(string[] args, int index, string fallback)
+        {
+            return index < args.Length && !string.IsNullOrWhiteSpace(args[index]) ? args[index].Trim() : fallback;
+        }
     }
 }
